Every Word cover a firm attaches is written to the cover store and stays there, so replaced covers pile up at up to 50 MB each. We need a way to clear out stored covers that are no longer used, given the hashes still in use, and to learn how many went. A cover attached moments ago but not yet saved in settings must survive, and so must unrelated files.

Attaching computes `sha`, creates `root` and writes the bytes to `Stored(sha)`. Identical content lands on the same file, so repeats cost nothing, but each different cover adds another one. When a firm replaces its cover, the old copy has no further purpose and nothing here takes it away. This class owns the folder and the naming, so the clearing belongs here. It cannot know which covers are still wanted, though, so the caller has to supply those hashes.

The simplest shape would be deleting one cover by hash when the settings drop it. I prefer a sweep against the hashes in use: the same content may be wanted in more than one place, and a single delete would need the caller to prove that it is not. A sweep also picks up covers that were attached and then abandoned before any settings named them. The settings store attaches through this class and the library publisher takes one too, so whoever calls the sweep probably has to gather hashes from both; that still has to be checked when it is wired in.

The real danger is timing. A cover is on disk before the settings that name it are saved, so a sweep in between would delete a cover the user has just chosen. I therefore take a minimum age and leave anything written more recently. The file's last write time serves for this, because attaching the same content again rewrites the file and so renews it. That makes the overwrite matter in a new way, and the comment beside it should say so, or someone may later skip the write as redundant.

Take a store with three covers: one in use, one unused and written ten days ago, one unused and written five minutes ago. Today all three stay indefinitely. With `Prune` and a minimum age of one day, only the ten-day-old file goes and the result is 1. If the five-minute-old cover is never saved, a sweep two days later takes it. With no folder yet the result is 0, since the folder is only created on the first attach.

Hashes are compared without regard to case, so an upper-case hash in saved settings still protects its file. A `.docx` whose name is not a valid hash is skipped. If a file is locked or may not be deleted, I log a warning, leave it uncounted and carry on, because one stubborn file should not stop the rest and the next sweep can try again. Tests should pin the three-cover case, an upper-case hash in use, a stray `notes.docx` that survives, a missing folder, and an old unused cover that is attached again and then kept because its time is fresh.

@@ -89,7 +89,8 @@
 			var sha = Sha256Hex.Of(file);
 
 			Directory.CreateDirectory(root);
-			// Attaching identical content again overwrites the same file.
+			// Attaching identical content again overwrites the same file; the write also renews the
+			// file's time, which Prune relies on to spare a cover not yet saved in the settings.
 			await File.WriteAllBytesAsync(Stored(sha), file, ct).ConfigureAwait(false);
 
 			return new CoverAttachResultOkDto
@@ -145,6 +146,45 @@
 			return check.Check.Accepted ? check.Stored : null;
 		}
 
+		/// <summary>
+		/// Deletes the stored covers whose hash is not in <paramref name="used"/> and returns how
+		/// many went. A cover is stored before the settings naming it are saved, so one written
+		/// within <paramref name="minAge"/> stays even when unused.
+		/// </summary>
+		public int Prune(IEnumerable<string> used, TimeSpan minAge)
+		{
+			// The folder is only created by the first attach.
+			if (!Directory.Exists(root))
+				return 0;
+
+			var keep = new HashSet<string>(used, StringComparer.OrdinalIgnoreCase);
+			var cutoff = DateTime.UtcNow - minAge;
+			var pruned = 0;
+
+			foreach (var path in Directory.GetFiles(root, "*.docx"))
+			{
+				var sha = Path.GetFileNameWithoutExtension(path);
+
+				// Anything not named by a hash was not stored here.
+				if (!Sha256Hex.IsValid(sha) || keep.Contains(sha)
+					|| File.GetLastWriteTimeUtc(path) > cutoff)
+					continue;
+
+				try
+				{
+					File.Delete(path);
+					pruned++;
+				}
+				catch (Exception e)
+					when (e is IOException or UnauthorizedAccessException)
+				{
+					Log.Warn($"Unused Word cover {sha} could not be deleted\n" + FailureCause.Of(e));
+				}
+			}
+
+			return pruned;
+		}
+
 		/// <summary>A Settings-era cover parses as a structured field id wherever a compare parses one.</summary>
 		internal static CoverFieldUse FieldOf(string id) => id switch
 		{
